Pattern searches read the module in blocks of 1 MB, and the answer depends on where those blocks fall. When a single page in a block cannot be read, the whole block is dropped without notice, so a pattern in perfectly readable memory is reported as absent, or a later match is returned. An alignment also starts counting afresh at every block. We want the search to leave out only the memory that really cannot be read, find matches anywhere else, and count the alignment from the start of the search throughout. Existing calls must keep compiling.

The private FindKey, which does the actual work, walks from the start address to the end in steps of ChunkSize, which is 1 << 20. For every step it asks ReadProcessMemory for up to ChunkSize + pattern.Length bytes, and when that call returns false it simply continues with the next step. ReadProcessMemory is all or nothing as far as its return value goes: if any part of the requested range is inaccessible, it reports failure. One protected page of 4 KB therefore costs the search a full megabyte.

What makes this unpleasant is that nothing tells the caller. The result is 0, the same value that means the pattern is not there, or it is a later match that happens to sit in a block that could be read. Telemetry code typically follows such an address with an offset and further reads, so a wrong address probably surfaces as odd values or a failed read far away from the cause.

A concrete case: a module begins at 0x140000000 and is 0x300000 bytes long, the page from 0x140180000 to 0x140181000 has no access, and the only match for 48 8B 05 ? ? ? ? is at 0x140120000. The present loop reads at 0x140000000, 0x140100000 and 0x140200000. The second read asks for 0x100007 bytes, covers the bad page and fails, and FindKey returns 0 although the match lies 0x60000 bytes before the page that caused the trouble.

The overlap widens the damage. Each block reads pattern.Length bytes past its own megabyte so that a match across the border is seen. If the unreadable page begins exactly at 0x140200000, the block at 0x140100000 fails because of its last seven bytes, and the block at 0x140200000 fails as well. Two megabytes go missing for one page.

The second dependence on the blocks is the alignment. Match starts at index 0 of whatever buffer it gets, so the count restarts with every block. With an alignment that divides 1 << 20, such as 4 or 8, nobody can tell. With 3 it shows: 1048576 leaves a remainder of 1, so the second block tries distances from the start that are not multiples of 3 and misses those that are. This matters more once a block can begin right after a hole, so the two belong together.

For the holes I see two routes. One is to keep the loop and, after a failed read, retry page by page. That needs no new system call, but it costs up to 257 small reads for a bad block, it needs care to let a match cross two pages, and it deliberately pokes at guard pages. The other is to ask Windows with VirtualQueryEx which regions are committed and accessible, and read only those. I prefer the second: a query answers for a whole region at a time, and the reads then stay as large as they are now.

Regions cannot be searched one by one, though. Windows splits a module wherever the protection changes, so executable code and read-only data that touch are two regions, and today a match across their border is found. Touching ranges therefore have to be joined before they are cut into blocks. If nothing in the module is inaccessible, joining leaves a single range from start to end, and the blocks are the very ones used today.

A region counts as readable when its state is committed and its protection carries neither PAGE_NOACCESS nor PAGE_GUARD. I do not list the allowed protections instead, because a list can forget one, and a region wrongly left out would be lost for good. A region wrongly let in only makes a block read fail, which is skipped as it is now. The handle is used for reading already; the query additionally needs the right to query information, which probably comes with it, since the modules are enumerated through the same handle.

The query may still fail. In that case I treat the remainder of the range as readable and let the block reads decide, so a refused query gives today's coverage and not an empty search. Protection may also change between the query and the read; such a block is skipped too. I accept that, since it is a race and not the steady situation described above.

For the alignment, Match gets an optional last parameter, the index to begin at, with 0 as default. Calls with four arguments, as the existing tests make, and calls that also pass an alignment keep their meaning. The search computes the first index of each block from its distance to the start of the whole search. For alignment 3 and the second block that is (3 - 1) % 3 = 2, so the first distance tried is 1048578, a multiple of 3. For alignment 4 it is 0, as before, and -1 still means every address.

Back to the module at 0x140000000: the new code yields the ranges 0x140000000 to 0x140180000 and 0x140181000 to 0x140300000. The first is read as a block of 0x100007 bytes and one of 0x80000 bytes, which ends at the hole. The second block matches at index 0x20000, and the result is 0x140120000. No read touches the protected page.

I want the block walk testable without a live process, so I make it a public method beside Match and ParsePattern, which are public as well. It takes the ranges, a function that fills a buffer, the pattern with its mask and the address from which the alignment counts. The part that talks to Windows stays private and thin: one method that yields regions and one that reads a block. The new structure for the query uses pointer-sized fields, so sequential layout gives the right padding in a 32-bit as well as a 64-bit host.

Tests should feed fake memory and pin five things: a match before a hole and within the same megabyte is found; a match across two touching ranges is found; bytes on both sides of a hole never combine into a match; a match across the block border is found; and alignment 3 keeps its count beyond the first block. A reader that returns 0 for one block should lead to that block being skipped and the search going on.

What callers can notice is limited. A search that returned 0 may now find something, and one that returned a later match may return an earlier one, which is what the first match is supposed to mean. With an alignment that does not divide a megabyte, matches beyond the first block can differ. The signatures of FindKey stay as they are, so callers that pass only a pattern compile unchanged, and 0 remains the answer when there is no match. The comments should say what a scan leaves out, because the class summary currently states only that a failed read throws, which does not hold for a scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Reads the memory of one game process (Windows, kernel32): finds the process, scans its modules for byte
     /// patterns ("48 8B 05 ? ? ? ?", '?' matches any byte) and reads typed values at absolute addresses.
-    /// A failed read throws.
+    /// A failed read of a value throws; a scan leaves out the memory that cannot be read and goes on behind it.
     /// </summary>
     public static class ProcessMemory
     {
@@ -18,6 +19,9 @@
         private const int PROCESS_QUERY_INFORMATION = 0x0400;
         private const int LIST_MODULES_32BIT = 1;
         private const int LIST_MODULES_ALL = 3;
+        private const uint MEM_COMMIT = 0x1000;
+        private const uint PAGE_NOACCESS = 0x01;
+        private const uint PAGE_GUARD = 0x100;
         private const int ChunkSize = 1 << 20;
 
         private static IntPtr mHandle = IntPtr.Zero;
@@ -149,11 +153,12 @@
         }
 
         /// <summary>
-        /// The index of the first match of the pattern in buffer[0..count), trying every alignment-th index; -1 if none.
-        /// </summary>
-        public static int Match(byte[] buffer, int count, byte[] pattern, bool[] mask, int alignment = 1)
-        {
-            for (int i = 0; i <= count - pattern.Length; i += Math.Max(1, alignment))
+        /// The index of the first match of the pattern in buffer[0..count), trying every alignment-th index
+        /// from start on; -1 if none.
+        /// </summary>
+        public static int Match(byte[] buffer, int count, byte[] pattern, bool[] mask, int alignment = 1, int start = 0)
+        {
+            for (int i = start; i <= count - pattern.Length; i += Math.Max(1, alignment))
             {
                 int j = 0;
                 while (j < pattern.Length && (!mask[j] || buffer[i + j] == pattern[j]))
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// The address of the first match in the main module, from offset bytes into it (-1: its start)
-        /// over length bytes (-1: to its end); 0 if none.
+        /// over length bytes (-1: to its end); 0 if none. Memory that cannot be read is left out, all the rest is searched.
+        /// With an alignment only every alignment-th address is tried, counted from where the search starts.
         /// </summary>
         public static long FindKey(string pattern, long offset = -1, long length = -1, int alignment = -1)
         {
@@ -205,17 +211,99 @@
         {
             long from = module.Item1 + Math.Max(0, offset);
             long end = length < 0 ? module.Item1 + module.Item2 : from + length;
+            return Search(GetReadableRegions(from, end), ReadBlock, pattern, mask, from, alignment);
+        }
+
+        /// <summary>
+        /// The address of the first match in these ranges of memory; 0 if none.
+        /// A range is a start and an end address (exclusive); they come in ascending order and do not overlap.
+        /// Ranges that touch are searched as one, so a match may lie across their border.
+        /// Only addresses a multiple of alignment away from origin are tried.
+        /// read fills the buffer with count bytes from an address and returns how many it got; a block
+        /// it gets nothing of is left out.
+        /// </summary>
+        public static long Search(IEnumerable<Tuple<long, long>> ranges, Func<long, byte[], int, int> read,
+            byte[] pattern, bool[] mask, long origin, int alignment = 1)
+        {
+            long step = Math.Max(1, alignment);
+            //a block overlaps the next one, for the matches across their border
             var buffer = new byte[ChunkSize + pattern.Length];
-            for (long address = from; address < end; address += ChunkSize)
-            {
-                int count = (int)Math.Min(buffer.Length, end - address);
-                if (!ReadProcessMemory(mHandle, new IntPtr(address), buffer, new IntPtr(count), out IntPtr read))
+            foreach (Tuple<long, long> range in Join(ranges))
+            {
+                for (long address = range.Item1; address < range.Item2; address += ChunkSize)
+                {
+                    int count = (int)Math.Min(buffer.Length, range.Item2 - address);
+                    int got = read(address, buffer, count);
+                    if (got <= 0)
+                        continue;
+                    //the alignment counts from the origin, wherever this block begins
+                    int start = (int)((step - (address - origin) % step) % step);
+                    int index = Match(buffer, got, pattern, mask, alignment, start);
+                    if (index >= 0 && index < ChunkSize)
+                        return address + index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The same ranges, with those that touch made one.
+        /// </summary>
+        private static IEnumerable<Tuple<long, long>> Join(IEnumerable<Tuple<long, long>> ranges)
+        {
+            Tuple<long, long> joined = null;
+            foreach (Tuple<long, long> range in ranges)
+            {
+                if (joined != null && range.Item1 == joined.Item2)
+                {
+                    joined = Tuple.Create(joined.Item1, range.Item2);
                     continue;
-                int index = Match(buffer, read.ToInt32(), pattern, mask, alignment);
-                if (index >= 0 && index < ChunkSize)
-                    return address + index;
-            }
-            return 0;
+                }
+                if (joined != null)
+                    yield return joined;
+                joined = range;
+            }
+            if (joined != null)
+                yield return joined;
+        }
+
+        /// <summary>
+        /// Start and end address of each readable region of the process between two addresses, ascending.
+        /// Windows begins a new region wherever the protection changes, so neighbours often touch.
+        /// </summary>
+        private static IEnumerable<Tuple<long, long>> GetReadableRegions(long from, long end)
+        {
+            var infoSize = new IntPtr(Marshal.SizeOf(typeof(MEMORY_BASIC_INFORMATION)));
+            long address = from;
+            while (address < end)
+            {
+                //without an answer the rest counts as readable, the reads will tell
+                long next = end;
+                bool readable = true;
+                if (VirtualQueryEx(mHandle, new IntPtr(address), out MEMORY_BASIC_INFORMATION info, infoSize) != IntPtr.Zero)
+                {
+                    next = Math.Min(end, info.BaseAddress.ToInt64() + (long)info.RegionSize.ToUInt64());
+                    readable = IsReadable(info);
+                }
+                if (readable)
+                    yield return Tuple.Create(address, next);
+                address = next;
+            }
+        }
+
+        private static bool IsReadable(MEMORY_BASIC_INFORMATION info)
+        {
+            return info.State == MEM_COMMIT && (info.Protect & (PAGE_NOACCESS | PAGE_GUARD)) == 0;
+        }
+
+        /// <summary>
+        /// Reads count bytes into the buffer; the number of bytes read, 0 when the read failed.
+        /// </summary>
+        private static int ReadBlock(long address, byte[] buffer, int count)
+        {
+            if (!ReadProcessMemory(mHandle, new IntPtr(address), buffer, new IntPtr(count), out IntPtr read))
+                return 0;
+            return read.ToInt32();
         }
 
         public static byte[] GetBytes(long address, int count)
@@ -268,6 +356,18 @@
             public IntPtr EntryPoint;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MEMORY_BASIC_INFORMATION
+        {
+            public IntPtr BaseAddress;
+            public IntPtr AllocationBase;
+            public uint AllocationProtect;
+            public UIntPtr RegionSize;
+            public uint State;
+            public uint Protect;
+            public uint Type;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr OpenProcess(int access, bool inheritHandle, int processId);
 
@@ -276,6 +376,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool ReadProcessMemory(IntPtr process, IntPtr address, byte[] buffer, IntPtr size, out IntPtr read);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr VirtualQueryEx(IntPtr process, IntPtr address, out MEMORY_BASIC_INFORMATION info, IntPtr size);
 
         [DllImport("psapi.dll", SetLastError = true)]
         private static extern bool EnumProcessModulesEx(IntPtr process, [Out] IntPtr[] modules, int size, out int needed, int filter);
